The sector colouring check is awkward to adjust. The palette's dimensions are written out separately in its allocation, in the eight statements that fill it and in the arithmetic that chooses a colour, so a change to one that misses another gives wrong colours or an index error. The gizmo drawing also spells out the same nested loop twice, differing only in which array is drawn and how large the cubes are. Please state the palette's shape once and the drawing loop once. Every colour, position, cube size and the drawing order must stay exactly as they are today.

I start with the palette, because its shape is knowledge that several lines share without saying so. sectorColors is allocated as new Color[4, 2], Awake then fills it with eight indexed assignments, and the lookup for each tile uses the literals 4 and 2 again as both offset and modulus. Nothing ties these together. If someone adds a fifth q entry to the allocation and the assignments but forgets the lookup, the new colour is silently never used. If someone shrinks the array but leaves the modulus, the lookup runs off the end.

The drawing has a plainer problem. OnDrawGizmos contains two nested loops that both set Gizmos.color from an element and call Gizmos.DrawCube at that element's position. They differ only in the array, the bounds and the scale, which is 0.4f for grid and 2.0f for sectorGrid. Both arrays are TestInfo[,], so there is no real difference in type to justify two copies, and any adjustment to how a marker is drawn has to be made twice.

For the palette, I give the array its contents where it is declared. The initializer then fixes the shape, and the lookup can ask the array for its lengths. The detail to get right is orientation: the assignments vary the first index fastest, red, yellow, green, blue and then cyan, magenta, grey, black, while a C# initializer groups by the first index. So the rows have to be red with cyan, yellow with magenta, green with grey, and blue with black. Written the other way round it would be a 2 by 4 array, and the colours would land on different sectors. A short comment on the field records which index is which.

I could instead introduce two named constants for the dimensions and keep the assignments. That removes the bare literals, but the constants and the eight statements could still disagree, so it only moves the problem. Reading GetLength from the array leaves nothing to keep in step. The wrapping goes into a small SectorColor method, so the loop in Awake says what it wants and the explanation of the offsets sits beside the arithmetic it describes.

Two inputs show that the lookup is equivalent. For a sector with q = 5 and r = 1, the present expression gives (5 + 4) % 4 = 1 and (1 + 2) % 2 = 1, which is magenta; the new one reads lengths 4 and 2, reaches the same indices and finds magenta in the second row. For q = -1 and r = -1, both give indices 3 and 1, which is black. The offset covers only one palette length below zero: q = -5 gives -1 and throws today, and it still does. I leave that alone, since handling wider negatives would be a change of behaviour rather than a tidy-up.

For the drawing, one DrawCubes method takes the array and the cube size, and OnDrawGizmos calls it for grid and then for sectorGrid, so the order is kept. The bounds come from the array itself. Since grid is allocated with size in both dimensions and sectorGrid with sectorSize in both, GetLength returns the very limits the loops use now, and x remains the outer index.

Filling the palette at declaration means it is ready before Awake runs rather than partway through it. Nothing in the lines I touch reads it any earlier, and the drawing uses only the colours already stored in the two TestInfo arrays, so this has no visible effect. The colours are plain Color values, so building them in a field initializer should be safe in a MonoBehaviour.

Since this is a visual check, the sensible confirmation is to play the scene before and after and compare the picture: the same colour pattern, with the same large white cubes over the small ones. If someone wants a firmer guard, it should pin all eight palette entries by q and r, plus the q = -1 and r = -1 wraps, because a transposed initializer is the likeliest mistake here.

@@ -19,7 +19,13 @@
 	
 	TestInfo[,] grid = new TestInfo[size, size];
 	
-	Color[,] sectorColors = new Color[4, 2];
+	// First index follows the sector q, second the sector r.
+	Color[,] sectorColors = new Color[,] {
+		{ Color.red, Color.cyan },
+		{ Color.yellow, Color.magenta },
+		{ Color.green, Color.grey },
+		{ Color.blue, Color.black }
+	};
 	
 	TestInfo[,] sectorGrid = new TestInfo[sectorSize, sectorSize];
 	
@@ -27,24 +33,12 @@
 	void Awake () {
         MapCoordConvert.OddQ.DEV_Test();
 		
-		sectorColors[0, 0] = Color.red;
-		sectorColors[1, 0] = Color.yellow;
-		sectorColors[2, 0] = Color.green;
-		sectorColors[3, 0] = Color.blue;
-		sectorColors[0, 1] = Color.cyan;
-		sectorColors[1, 1] = Color.magenta;
-		sectorColors[2, 1] = Color.grey;
-		sectorColors[3, 1] = Color.black;
-		
 		for (int x = 0; x < size; x++) {
 			for (int y = 0; y < size; y++) {
 				TileCoordQr tileQr = new TileCoordQr (x, y);
-				// Sector q picks the palette column modulo 4 and r the row modulo 2; the offsets
-				// keep small negatives in range, e.g. q = -1 gives column 3 and r = -1 row 1.
 				TileCoordQr sectorTileQr = (TileCoordQr)MapCoordConvert.OddQ.oddrToSectorOddq(tileQr);
 				
-				// 4x2 sectors of colors
-				grid[x, y].color = sectorColors[(sectorTileQr.q + 4) % 4, (sectorTileQr.r + 2) % 2];
+				grid[x, y].color = SectorColor(sectorTileQr);
 				grid[x, y].position = MapCoordConvert.oddrToWorld(tileQr);
 			}
 		}
@@ -60,18 +54,25 @@
 		Debug.Break();
 	}
 	
+	// Sector q and r each wrap around the palette's length in their direction; the offsets
+	// keep small negatives in range, e.g. q = -1 gives index 3 and r = -1 index 1.
+	Color SectorColor(TileCoordQr sectorQr) {
+		int qColors = sectorColors.GetLength(0);
+		int rColors = sectorColors.GetLength(1);
+		
+		return sectorColors[(sectorQr.q + qColors) % qColors, (sectorQr.r + rColors) % rColors];
+	}
+	
 	void OnDrawGizmos() {
-		for (int x = 0; x < size; x++) {
-			for (int y = 0; y < size; y++) {
-				Gizmos.color = grid[x, y].color;
-				Gizmos.DrawCube (grid[x, y].position, Vector3.one * 0.4f);
-			}
-		}
-
-		for (int x = 0; x < sectorSize; x++) {
-			for (int y = 0; y < sectorSize; y++) {
-				Gizmos.color = sectorGrid[x, y].color;
-				Gizmos.DrawCube (sectorGrid[x, y].position, Vector3.one * 2.0f);
+		DrawCubes(grid, 0.4f);
+		DrawCubes(sectorGrid, 2.0f);
+	}
+	
+	void DrawCubes(TestInfo[,] cubes, float cubeSize) {
+		for (int x = 0; x < cubes.GetLength(0); x++) {
+			for (int y = 0; y < cubes.GetLength(1); y++) {
+				Gizmos.color = cubes[x, y].color;
+				Gizmos.DrawCube (cubes[x, y].position, Vector3.one * cubeSize);
 			}
 		}
 	}
